Long texts cannot be translated reliably. The whole text travels in the address of a single request, and escaping makes it several times longer for Chinese, Thai or Khmer, so a long description can exceed what the server accepts and the call fails with an exception. One such item also aborts a whole list.

Texts of any length should come back as one translated string, with line breaks and spacing between the parts kept. It is fine if a long text takes several requests and has its language detected part by part. Short texts must be sent exactly as today.

GoogleJSFetch puts the complete text into the query string of a GET request: Uri.EscapeDataString(q) goes straight into the q parameter of url, whatever its length. Nothing between the null-or-empty check and the request looks at how long the result is. Servers limit the length of an address, so beyond some size DownloadString gets an error status and throws. On .NET Framework, EscapeDataString also has its own ceiling on input length and throws for very large strings before any request leaves.

The languages this program handles make the problem arrive early. An unreserved Latin letter stays one character after escaping, but a Chinese, Thai or Khmer character is three UTF-8 bytes and becomes nine. A Chinese text of 1000 characters therefore adds 9000 characters to the address, while 1000 plain Latin letters add 1000. Any limit has to be measured on the escaped form, because a limit on q.Length would be far too strict for English or far too loose for Chinese.

I considered moving the text into a request body, which would avoid the address limit. That changes how the program talks to the service, and nothing here tells me that the configured address accepts it. Cutting the text into pieces and sending each through the existing request keeps the protocol as it is. The current request code can become a private method, Request, with its url, its parsing and its segment joining untouched, and GoogleJSFetch becomes the loop that feeds it.

Where to cut matters for quality, since the translator works from context. PieceEnd walks forward from the start of a piece, adds up the escaped length and remembers the latest sentence end and the latest white space. When the next character would pass MaxEscapedLength, it cuts at the sentence end if there is one, otherwise after white space, otherwise right before that character. A line feed counts as a sentence end, as do the full-width Chinese marks and the Khmer full stop. A Latin full stop, exclamation mark or question mark counts only when white space follows, so a number such as 3.5 is not taken for the end of a sentence.

The limit of 8000 escaped characters is my judgement, not a documented figure, and it should be checked against the real service. It is meant to be low enough for common server limits and high enough that ordinary names and descriptions never reach it. The consequence is that a text slightly above 8000 which the server might accept today now goes out in more than one request, and its wording may differ a little because each piece is translated without its neighbours.

Short text has to behave as it does now. For "Hello. World" the escaped form is Hello.%20World, 14 characters. Today that is one request with q=Hello.%20World. Under the new code PieceEnd runs to the end and returns 12, the piece covers the whole text, so text is q itself, untrimmed, and the same single request goes out. Even a short string with leading or trailing blanks is sent with them, as before, because trimming only applies when the text is really divided.

Take 1000 Chinese characters whose only full stop is the 800th. Today one request carries 9000 escaped characters. Under the new code the length reaches 7992 after 888 characters and the next one would make 8001, so PieceEnd goes back to the remembered full stop and returns 800. The second piece is the remaining 200 characters, 1800 when escaped. Two requests go out, and the answers are appended in order.

White space at the cuts needs care, because the answer may lose blanks at the edges of what was sent. For a divided text I send the trimmed piece and put the translation back between the original blanks; since the trimmed text occurs exactly once in its piece, Replace does that. A piece of nothing but blanks is appended without a request. One limitation remains: a cut after a Chinese full stop has no blank to restore, so an English translation can lack a space at that join. I accept that rather than invent spacing rules per target language.

Surrogate pairs are measured and stepped over as a unit, so an emoji is never cut in half. Every piece contains at least one character, because a single character escapes to at most 12, so the loop always advances. Each piece repeats source, and with "auto" the language is detected for every piece separately, which the comment in the two-argument Fetch should now say. If one request fails, the exception leaves GoogleJSFetch as before and no half-translated string is returned. The comments that promise one request per string or per item have to change too.

The program registers TranslateService for ITranslateService, so the public signatures stay as they are. A test can point the base address setting at a local listener that echoes q. It should pin that a short text gives one request with an identical q, that a long text gives several whose escaped q stays within 8000, and that the joined echo equals the input, including line breaks, blank runs and surrogate pairs. A long string with no blank or punctuation at all covers the last fallback.

@@ -1,7 +1,8 @@
 /*
- * Translates text with one web request per string. Every Fetch overload ends in GoogleJSFetch,
- * which maps the program's language codes through Code, sends the request and joins the translated
- * segments of the JSON answer.
+ * Translates text with one web request per string, or several for a string too long for one
+ * address. Every Fetch overload ends in GoogleJSFetch, which cuts long text at the places PieceEnd
+ * gives and joins the translated pieces. Request maps the program's language codes through Code,
+ * sends one request and joins the translated segments of the JSON answer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public class TranslateService : ITranslateService
     {
+        // Longest escaped text sent in one request. The text travels in the address, whose length
+        // servers limit, and one Chinese, Thai or Khmer character escapes to nine characters.
+        private const int MaxEscapedLength = 8000;
+
         private static string BaseUrl
         {
             // Read from appSettings on every request. TrimEnd stops a configured trailing slash
@@ -29,7 +34,8 @@
 
         public string Fetch(string q, string target)
         {
-            // The source "auto" goes through Code's default branch and is sent unchanged.
+            // The source "auto" goes through Code's default branch and is sent unchanged. When a
+            // long text takes several requests, the language is detected for each piece separately.
             return GoogleJSFetch(q, "auto", target);
         }
 
@@ -40,8 +46,8 @@
 
         public List<string> Fetch(List<string> q, string source, string target)
         {
-            // Sends one request per item, in list order. An exception on any item aborts the whole
-            // list.
+            // Translates item by item, in list order; a long item takes several requests. An
+            // exception on any item aborts the whole list.
             return q.Select(o => GoogleJSFetch(o, source, target)).ToList();
         }
 
@@ -52,6 +58,21 @@
             {
                 return q;
             }
+            var result = new StringBuilder();
+            for (int start = 0, end; start < q.Length; start = end)
+            {
+                end = PieceEnd(q, start);
+                string piece = q.Substring(start, end - start);
+                // Text that fits one request is sent as it is. The pieces of a longer text are sent
+                // trimmed and get their own white space back, since the answer may lose it.
+                string text = piece.Length == q.Length ? q : piece.Trim();
+                result.Append(text.Length == 0 ? piece : piece.Replace(text, Request(text, source, target)));
+            }
+            return result.ToString();
+        }
+
+        private static string Request(string q, string source, string target)
+        {
             string url = string.Format("{0}/translate_a/single?client=gtx&dt=t&sl={1}&tl={2}&q={3}",
                 BaseUrl, Code(source), Code(target), Uri.EscapeDataString(q));
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
@@ -62,6 +83,37 @@
                 JArray answer = JArray.Parse(client.DownloadString(url));
                 return string.Concat(((JArray)answer[0]).Select(o => (string)o[0]));
             }
+        }
+
+        /// <summary>
+        /// The end of the piece that begins at start and fits one request: the end of the text, else
+        /// the last sentence end, else the last white space, else the last character that fits.
+        /// </summary>
+        private static int PieceEnd(string q, int start)
+        {
+            int sentence = 0, word = 0, length = 0, size;
+            for (int i = start; i < q.Length; i += size)
+            {
+                // A surrogate pair is measured as one character and never cut in two.
+                size = char.IsSurrogatePair(q, i) ? 2 : 1;
+                length += Uri.EscapeDataString(q.Substring(i, size)).Length;
+                if (length > MaxEscapedLength)
+                {
+                    return sentence > 0 ? sentence : word > 0 ? word : i;
+                }
+                bool space = char.IsWhiteSpace(q[i]);
+                if (space)
+                {
+                    word = i + 1;
+                }
+                // The full-width marks and the Khmer full stop need no white space after them.
+                if (q[i] == '\n' || "\u3002\uFF01\uFF1F\u17D4".IndexOf(q[i]) >= 0
+                    || (space && i > start && ".!?".IndexOf(q[i - 1]) >= 0))
+                {
+                    sentence = i + 1;
+                }
+            }
+            return q.Length;
         }
 
         /// <summary>
